Fill reads each R_UserCert column at a fixed position taken from the R_UserCertColumn enum, so it only works when the reader's columns come in exactly that order. Any query that selects the same columns in another order, or adds a column in front, gets user and certificate ids swapped silently, or an invalid cast when a text column lands where a number is expected. Fill should find each column by its name in the reader when a column with that name exists. When no such column exists, it should fall back to the current positions, so existing queries behave exactly as they do now.

Today Fill skips start rows, then builds one R_UserCert per row for up to pageLength rows. Each field is read with an indexer of the form (int)R_UserCertColumn.X - 1. The three integer columns are cast straight to Int32. The three string columns are checked with IsDBNull and become null when empty. Nothing in that code looks at the reader's column names. The index is purely the enum value minus one, so Fill assumes the result set's column order matches the enum's numbering exactly.

That assumption holds for the provider's own SELECTs, which are probably written to match. It is fragile for anything else. Fill is public and static, and the SQL provider calls it both with a page window and with 0 and int.MaxValue. So it is the one place every result set for this table passes through.

Take a query that returns CertId, UserId, CertState, CertData, PrivateKey, Identifier, with a row of 7, 42, 1 and three strings. Assume the enum probably numbers UserId as 1 and CertId as 2, in the order Fill lists them. Then the present code gives UserId = 7 and CertId = 42. No error is raised, and the entity is then marked Unchanged, so a later Update writes it back with the ids crossed. If a string column shifts into an integer slot, the cast throws an InvalidCastException instead.

I want each field located by name first. The reader already knows its field names through FieldCount and GetName. The enum member names are the natural names to match, so R_UserCertColumn.UserId.ToString() gives "UserId". The database column names are probably the same, but that still has to be checked. I won't make the code depend on it.

That is why I keep a fallback. If no field in the reader carries the member's name, the ordinal is (int)column - 1, exactly what the code computes today. A reader whose columns are named differently from the enum still gets the old positional behaviour, and nothing that works now can break.

I considered using IDataReader.GetOrdinal directly. Its behaviour on a missing name varies between providers: some throw IndexOutOfRangeException, and some match case-sensitively first. That would turn a missing name into an exception rather than a fallback. A small loop over FieldCount with string.Equals and StringComparison.OrdinalIgnoreCase gives one predictable rule. It needs only System and System.Data, which are already imported.

The six ordinals are resolved once per call, after the skip loop and before the page loop, and not once per row. GetName only reads schema, so this costs six short scans of the field list per Fill call. When the skip loop runs out of rows and returns early, no lookup happens at all. The page loop keeps its shape: pageLength is still tested before Read, so no extra row is consumed once the page is full. AcceptChanges and rows.Add are untouched.

Edge cases: if a join yields two fields with the same name, such as two UserId columns, the first one in the reader wins, and I say so in a comment beside the loop. Matching ignores case, so "userid" from a case-insensitive collation still resolves. NULL handling does not change. The integer columns still throw on NULL, the string columns still come back null through IsDBNull, and the IsDBNull checks now use the same resolved ordinal as the value read. I rewrite the comment above the assignments so it says every field is read at its resolved ordinal, and I extend the file header and the Chinese summary on Fill to describe name-first lookup with positional fallback.

For the earlier example, once the lookup is in place, UserId resolves to field 1 and CertId to field 0, giving UserId = 42 and CertId = 7 as the data intends. For a reader in the usual order with matching names, every ordinal comes out equal to the old enum minus one, so the entities are identical to today's. For a reader whose columns all carry unrelated names, every lookup falls back and the result is again identical to today's.

A test should pin down three things. First, a reader in enum order produces the same entities as before. Second, a reader with UserId and CertId swapped but correctly named maps them correctly. Third, a reader with unknown names falls back to positions. I would also cover a start past the end of the data returning the list unchanged, a duplicate column name taking the first occurrence, and a mixed-case name like "CERTSTATE" resolving. The new helper is private, so the rest of the contract (the abstract members, the GetByCertId and GetByUserId overloads, Fill's signature) stays exactly as it is for the SQL provider.

@@ -3,7 +3,8 @@
  * find, paging, insert, update, delete and bulk insert, all taking a TransactionManager. The
  * non-abstract overloads call the abstract ones with a null transaction, a start of zero and
  * int.MaxValue as the page length, and drop the count. Fill maps reader rows to R_UserCert
- * entities one page at a time.
+ * entities one page at a time, locating each column by its name in the reader and falling back
+ * to the R_UserCertColumn position when the reader has no column of that name.
  */
 using System;
 using System.Data;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// 从 reader 中跳过 start 行，读出至多 pageLength 行
+        /// 各列先按列名定位，找不到该列名时按 R_UserCertColumn 的位置读取
         /// </summary>
         public static TList<R_UserCert> Fill(IDataReader reader, TList<R_UserCert> rows, int start, int pageLength)
         {
@@ -67,25 +69,53 @@
                     return rows;
                 }
             }
+            // Column positions are resolved once per call, by name where the reader exposes a
+            // matching column and by the R_UserCertColumn position otherwise.
+            int userIdOrdinal = GetColumnOrdinal(reader, R_UserCertColumn.UserId);
+            int certIdOrdinal = GetColumnOrdinal(reader, R_UserCertColumn.CertId);
+            int certStateOrdinal = GetColumnOrdinal(reader, R_UserCertColumn.CertState);
+            int certDataOrdinal = GetColumnOrdinal(reader, R_UserCertColumn.CertData);
+            int privateKeyOrdinal = GetColumnOrdinal(reader, R_UserCertColumn.PrivateKey);
+            int identifierOrdinal = GetColumnOrdinal(reader, R_UserCertColumn.Identifier);
             // pageLength is checked before Read is called, so no extra row is consumed once the
             // page is full.
             for (int i = 0; i < pageLength && reader.Read(); i++)
             {
                 R_UserCert c = new R_UserCert();
-                // UserId, CertId and CertState are cast straight to Int32, so a NULL in any of
-                // them throws. The three string columns are checked with IsDBNull and become null
-                // when empty.
-                c.UserId = (System.Int32)reader[((int)R_UserCertColumn.UserId - 1)];
-                c.CertId = (System.Int32)reader[((int)R_UserCertColumn.CertId - 1)];
-                c.CertState = (System.Int32)reader[((int)R_UserCertColumn.CertState - 1)];
-                c.CertData = (reader.IsDBNull(((int)R_UserCertColumn.CertData - 1))) ? null : (System.String)reader[((int)R_UserCertColumn.CertData - 1)];
-                c.PrivateKey = (reader.IsDBNull(((int)R_UserCertColumn.PrivateKey - 1))) ? null : (System.String)reader[((int)R_UserCertColumn.PrivateKey - 1)];
-                c.Identifier = (reader.IsDBNull(((int)R_UserCertColumn.Identifier - 1))) ? null : (System.String)reader[((int)R_UserCertColumn.Identifier - 1)];
+                // Every field is read at its resolved ordinal. UserId, CertId and CertState are
+                // cast straight to Int32, so a NULL in any of them throws. The three string
+                // columns are checked with IsDBNull at the same ordinal and become null when
+                // empty.
+                c.UserId = (System.Int32)reader[userIdOrdinal];
+                c.CertId = (System.Int32)reader[certIdOrdinal];
+                c.CertState = (System.Int32)reader[certStateOrdinal];
+                c.CertData = (reader.IsDBNull(certDataOrdinal)) ? null : (System.String)reader[certDataOrdinal];
+                c.PrivateKey = (reader.IsDBNull(privateKeyOrdinal)) ? null : (System.String)reader[privateKeyOrdinal];
+                c.Identifier = (reader.IsDBNull(identifierOrdinal)) ? null : (System.String)reader[identifierOrdinal];
                 // Moves the loaded entity from the default Added state to Unchanged.
                 c.AcceptChanges();
                 rows.Add(c);
             }
             return rows;
         }
+
+        /// <summary>
+        /// 按列名查找 column 在 reader 中的序号，找不到时返回 R_UserCertColumn 的位置
+        /// </summary>
+        private static int GetColumnOrdinal(IDataReader reader, R_UserCertColumn column)
+        {
+            string name = column.ToString();
+            // The first field whose name matches, ignoring case, wins, so a join that repeats a
+            // column name reads the earlier one.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            // No column by that name: keep the positional layout the providers have always used.
+            return (int)column - 1;
+        }
     }
 }
